Several of these tests state how long a power-up or a flight lasts, but they don't hold the game to it. The level 1 magnet is said to be off after 7 s, yet it is replaced before then. The time warp and the flight would still pass if they ended far too early, and the magnet's timer only has to shrink, not to match its 5 s. Make the tests fail when one of these stated durations is clearly wrong, in either direction where the end can be observed. Keep every existing check.

The problem is in the tests' own logic: their comments state durations that the assertions around them do not enforce. A test whose comment says "off after 7" reads as coverage for that, so a wrong duration in the power-up configuration would slip through while everyone believes it is guarded. I want each stated duration to be something a wrong value can break.

The clearest case is the magnet at level 1. The comment says it is on after 6 s and off after 7, but the code steps 180 frames, sees the magnet, and then takes a shield that replaces it. The magnet never gets the chance to run out. At 30 frames a second, which is the rate the 6 s and 180 frames imply, a level 1 magnet lasting a whole minute passes exactly as a correct one does.

The time warp has the opposite hole. After the check that one second of running covers 0.7 of the normal distance, the test steps 200 frames and expects the time scale to be 1 again. Nothing looks in between. A warp lasting only two seconds is on during the first 30 frames, is long gone after 230, and passes, although the game was meant to stay slow for five.

The flight has the same shape. The test finds the player in the air just past the obstacle, then steps 120 frames and expects her to have landed. Suppose the obstacle is passed 50 frames after the tap. A flight of two seconds, 60 frames, is still up at that point and down at frame 170, so the test accepts half the stated four seconds.

The magnet on the track is better off, since it is already seen on at 4.5 s and off 20 frames later. Its timer is not. The comment speaks of it being about half full after 2.5 s, but the only check is that the fill is lower at 4.5 s than it was earlier. A timer that goes from 1.0 to 0.95 satisfies that, though it tells the player almost nothing about the time left.

For the timer I compare the fill with the share of time the run implies. The player runs at 9, which the present 4.5 s position already relies on, so the distance from the pick-up divided by 9 gives the elapsed seconds. At 22.5 units past the magnet that is 2.5 s, and the fill must lie between 0.4 and 0.6. At 40.5 units it must lie between 0 and about 0.2, so a fill of 0.95 fails. Working from the actual position, rather than fixing one spot, means I need not know how far the magnet's crystals stand from it. The tolerance of a tenth leaves room for the pick-up happening slightly before the marked position.

For the level 1 magnet I let one run out undisturbed before the replacement part starts, and I do the same at level 0 first, because the claim being tested is that the owned level sets the time. The check looks half a second before the stated end and half a second after it. For 7 s that is frame 195, where the magnet must be on with its timer shown, and frame 225, where both must be gone. The minute-long magnet now fails at frame 225, and one that ignored its level and lasted 5 s fails at frame 195.

Simply moving the shield later would not do, because the replacement case needs a magnet that is still active. So a second level 1 magnet is taken after the first has ended, and the existing 180 frames and the shield follow as they do now. The comment there is reworded, since what follows it is a magnet cut short and not one that expires.

For the time warp I split the 200 frames in two halves. After the first half, 130 frames in, the scale must still be 0.7, the bonus still the time warp and the timer still shown. The two-second warp fails there. I keep this looser than the magnet check on purpose: whether the five seconds are counted in slowed or in real time is not settled by these lines. Real time would end it near frame 150 and slowed time near frame 214, and a look at 130 and another at 230 is right for both. The total stays at 200, so the rest of the run begins from the same place as before.

For the flight I need the frames since the tap, and the present run to the obstacle does not report them. So I count them one by one, on top of the 30 already flown, and wait until frame 105, half a second short of four seconds, before asking whether she is still flying. With the obstacle passed at frame 50 the wait is 55 frames and the remaining step is 65, so the landing is examined at frame 170 as today. The two-second flight now fails at frame 105. If the obstacle lies later than frame 105, the wait is zero and the check falls back to what is known at the obstacle.

I considered giving the flight a tight upper bound too, but the landing itself probably takes some time, and nothing here says how much of it belongs to the four seconds. The existing landing check already limits how late it may be, so I leave that side alone rather than invent a figure.

One thing still has to be checked when this runs: the level magnets are taken while the player waits at the start, so the game clock has to advance there. The present comments assume it does, but no present assertion proves it, because a frozen clock would keep the magnet on at 180 frames just as well. Letting a magnet expire settles the matter, and if the clock did stand still, the replaced-timer checks in that test would have been proving nothing either.

@@ -55,6 +55,46 @@
 			Levels.RunTo(z, 2000);
 		}
 
+		/// <summary>
+		/// Runs frames until the player reaches z and returns how many it took.
+		/// </summary>
+		private static int CountFramesTo(float z)
+		{
+			int frames = 0;
+			while (Player.transform.position.z < z)
+			{
+				Assert.True(frames < 2000, "The player does not reach z " + z);
+				Engine.Step(1);
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// The timer shows the share that is left of a power-up of this many seconds, taken at
+		/// pickUpZ by a player who has run at 9 since.
+		/// </summary>
+		private static void AssertTimerFollowsTheRun(float pickUpZ, float seconds)
+		{
+			float elapsed = (Player.transform.position.z - pickUpZ) / 9f;
+			float left = 1f - elapsed / seconds;
+			Assert.InRange(Timer.View.FillAmount, left - 0.1f, left + 0.1f);
+		}
+
+		/// <summary>
+		/// The power-up just taken is on half a second before its time is up, and off, its timer
+		/// hidden, half a second after.
+		/// </summary>
+		private static void AssertLasts(BonusController.BonusType type, int seconds)
+		{
+			Engine.Step(seconds * 30 - 15);
+			Assert.Equal(type, Bonuses.GetCurrentBonus());
+			Assert.True(Timer.gameObject.activeSelf);
+			Engine.Step(30);
+			Assert.Equal(BonusController.BonusType.None, Bonuses.GetCurrentBonus());
+			Assert.False(Timer.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void AnObstacleCostsTheConfiguredCrystalsFromTheRunTotal_TheShieldAbsorbsTheNextHit()
 		{
@@ -97,11 +137,13 @@
 				RunTo(Track.MagnetCrystalZ + 4f);
 				Assert.Equal(run + 2, Hud.Model.HonestlyCrystalsCollected);
 				Assert.Equal(1, Player.Model.CurrentPlayerTrackOnRoadPart);
-				// 5 s at level 0: the timer is about half full after 2.5 s, and off after 5.
+				// 5 s at level 0: the timer empties evenly over them, and is off after 5.
+				AssertTimerFollowsTheRun(Track.MagnetZ, 5f);
 				float timer = Timer.View.FillAmount;
 				RunTo(Track.MagnetZ + 4.5f * 9f);
 				Assert.True(Timer.gameObject.activeSelf);
 				Assert.True(Timer.View.FillAmount < timer);
+				AssertTimerFollowsTheRun(Track.MagnetZ, 5f);
 				Engine.Step(20);
 				Assert.Equal(BonusController.BonusType.None, Bonuses.GetCurrentBonus());
 				Assert.False(Timer.gameObject.activeSelf);
@@ -113,7 +155,12 @@
 				float z = Player.transform.position.z;
 				Engine.Step(30);
 				Assert.Equal(0.7f * 9f, Player.transform.position.z - z, 1);
-				Engine.Step(200);
+				// Still slow after 130 frames, so it does not end early; over after 230.
+				Engine.Step(100);
+				Assert.Equal(0.7f, Time.timeScale);
+				Assert.Equal(BonusController.BonusType.TimeWarp, Bonuses.GetCurrentBonus());
+				Assert.True(Timer.gameObject.activeSelf);
+				Engine.Step(100);
 				Assert.Equal(1f, Time.timeScale);
 				Assert.Equal(BonusController.BonusType.None, Bonuses.GetCurrentBonus());
 
@@ -149,13 +196,19 @@
 				Assert.Equal(2f, Player.View.PivotVertical.localPosition.y, 1);
 				Assert.True(Hud.flightBarValue < 1f);
 
-				RunTo(Track.FlightObstacleZ + 1f);
+				// The frames since the tap: the 30 above and those to the obstacle.
+				int flown = 30 + CountFramesTo(Track.FlightObstacleZ + 1f);
 				Assert.True(Player.Model.IsFlight);
 				Assert.Equal(100, Hud.Model.HonestlyCrystalsCollected);
 				Assert.Equal(0, CommonFacade.Instance.Controller.ObstaclesCrashCount);
 
-				// Four seconds of flight, then the landing and a run at 9 again.
-				Engine.Step(120);
+				// Four seconds of flight: she is still up half a second before they are over.
+				int wait = Math.Max(0, 105 - flown);
+				Engine.Step(wait);
+				Assert.True(Player.Model.IsFlight);
+
+				// Then the landing and a run at 9 again.
+				Engine.Step(120 - wait);
 				Assert.False(Player.Model.IsFlight);
 				Assert.Equal(0f, Player.View.PivotVertical.localPosition.y, 1);
 				Assert.Equal(9f, Player.View.PlayerSplineAnimator.Speed);
@@ -340,8 +393,14 @@
 			// The player stands at the start (not tapped), so nothing on the track is reached.
 			using (var game = PlayLevel(new TestGame(), start: false))
 			{
-				// Magnet level 1 lasts 7 s: on after 6 s, off after 7.
+				// Left alone, a magnet lasts 5 s at level 0 and 7 s at level 1.
+				Bonuses.OnBonusMagnetCollected();
+				AssertLasts(BonusController.BonusType.Magnet, 5);
 				Model.ShopModel.GetPowerUpItemByType(PowerUpType.Magnet).Level = 1;
+				Bonuses.OnBonusMagnetCollected();
+				AssertLasts(BonusController.BonusType.Magnet, 7);
+
+				// Another one at level 1, still on after 6 s.
 				Bonuses.OnBonusMagnetCollected();
 				Engine.Step(180);
 				Assert.Equal(BonusController.BonusType.Magnet, Bonuses.GetCurrentBonus());
